Several date columns of the CASA tables are exposed only as text: FEC_BAJA in CTRAC_TRANSP, FEC_SALI in SAAIO_FACTUR, FEC_PERM in SAAIO_IDEPAR and SAAIO_PERMIS, FEC_ESPE and FEC_PAGOO in SAAIO_PEDIME, and FEC_ULTRECT in SAAIO_PEDIME2. Anyone who needs to compare or sort them must parse the text, and each caller may do so differently.

Each table should be able to give these columns as real dates. A column without text should give no date, and text that is not a date should fail with an error naming the table and column. The existing text columns must stay exactly as they are.

The tables here do not treat their date columns alike. In SAAIO_PEDIME, FEC_ENTR and FEC_PAGO are `DateTime?`, while FEC_ESPE and FEC_PAGOO, declared right beside them, are strings that default to empty. FEC_BAJA, FEC_SALI, FEC_ULTRECT and both FEC_PERM columns are strings as well. The text itself is not wrong, but the classes offer no way to get a date out of it.

That matters as soon as somebody compares two values. Take "05/02/2024" and "28/01/2024" under a culture that writes the day first. As strings, the first sorts before the second because "0" precedes "2", although 5 February is later than 28 January. The present properties return exactly those strings, so a caller gets the wrong order unless it parses them first.

The obvious alternative is to change the property types to `DateTime?`, as FEC_PAGO already has. I decide against it. The header comment says that the columns are the ones EspejoCASABLL copies into the CASASystem rows, and that they are strings unless it reads them as numbers or dates. Code that copies FEC_PERM as a string would stop compiling, and an empty string would turn into null. The text properties therefore keep their type, default and name.

A second typed property beside each text one would be compatible at compile time, but it breaks a rule that the header comment states: each property is a column of the table. Anything that walks the public properties, such as a serializer or a mapper, would find a column that CASA does not have. A method avoids this, so each text date gets a method named after its column, for example `LeerFEC_BAJA()`. I extend the header comment to explain that choice.

The parsing belongs in one place. Seven columns in six classes need the same rule, and seven copies would soon differ in how they treat empty text or culture. I add an internal static class, `FechaTexto`, with a single `Leer` method that takes the table name, the column name and the text. The methods on the tables only pass their own names and value, using `nameof` so that a renamed column cannot leave a stale name in an error message.

Which formats to accept is the main decision. The text probably comes from a date value converted to a string while the row is loaded, and such a conversion normally uses the current culture. I therefore accept the culture's general patterns with long and short time, "G" and "g", and its short date pattern, "d". I also accept the sortable form "s" and plain "yyyy-MM-dd", because they put the year first and cannot be confused about day and month.

I use `DateTime.TryParseExact` with that list instead of the more lenient `DateTime.TryParse`. The lenient call accepts a lone time such as "10:30" and fills in today's date, and it can complete a day and month with the current year. For a customs date, an invented day or year is worse than a failure. With the exact formats, "10:30" matches nothing and is refused.

The dependence on culture has a consequence that I accept knowingly. "05/02/2024" reads as 5 February where the short date pattern is dd/MM/yyyy, and as 2 May where it is M/d/yyyy. No parser can settle that from the text alone. Using the current culture is right if the text is produced under that same culture, which still has to be checked against the way the rows are loaded.

Empty text needs its own result. Every one of these columns starts as `string.Empty`, so an unset column is the normal case and not an error. `Leer` returns null for it, matching what the comment in SAAIO_PEDIME says of its nullable dates, which stay null when absent. Text made only of spaces gives null too, and so does a null assigned through the setter, since the setters accept one.

Text that is present but unreadable must not become null. If "31/02/2024" came back as null, the caller could not tell a damaged value from a missing one and might treat the date as simply not recorded. `Leer` throws a `FormatException` instead, with the table, the column and the offending text in its message. For FEC_PAGOO holding "31/02/2024", the message starts with "Column SAAIO_PEDIME.FEC_PAGOO holds '31/02/2024'", which is enough to find the value.

Two inputs show the whole effect. With FEC_ESPE set to "2024-02-05", the property gives that string today and still does afterwards, while `LeerFEC_ESPE()` gives 5 February 2024 at midnight. With FEC_ESPE left unset, the property gives "" as before and the new method gives null. If the text carries a time of day in one of the accepted patterns, the result keeps it, because `Leer` does not truncate the value.

SAAIO_FACTUR deserves a little care because it is a partial class, so another declaration of it probably exists elsewhere. A method named `LeerFEC_SALI` is unlikely to collide with anything there, but the build will confirm it. The existing comment in that class, which contrasts the non-nullable FEC_FACT with the string FEC_SALI, stays true because FEC_SALI is still a string.

Existing callers should notice nothing. EspejoCASABLL creates several of the table classes with a parameterless `new`, and the data layer loads SAAIO_COVETAP through `QueryForList`. Neither use is affected by extra methods, because no constructor, property or default changes. Code that copies the text columns goes on copying the same strings.

Tests should fix the culture of the thread before they assert anything, since three of the five formats depend on it. I would pin down a short date under a day-first culture and the same text under a month-first one, an ISO date under both, and null for empty, blank and null text. A further case should check that "31/02/2024" and "10:30" throw, and that the message names the table and column. One case per table method is also worthwhile, because the likeliest slip is a method that passes the wrong column, above all in SAAIO_PEDIME, which has two of them.

@@ -4,10 +4,45 @@
 // under its CASA name. The columns are the ones EspejoCASABLL copies into the CASASystem rows (strings unless it reads
 // them as numbers or dates); the tables whose columns nothing reads hold their key, NUM_REFE (the reference of the
 // pedimento that every CASA operation table carries).
+// A date column that is held as text also has a Leer method, named after the column, that gives it as a date. It is a
+// method and not a property so that each property is still a column of the table.
 using System;
+using System.Globalization;
 
 namespace SupplyTrack.Objects.EspejoCASA
 {
+    /// <summary>Reads the date columns that the CASA tables hold as text.</summary>
+    internal static class FechaTexto
+    {
+        /// <summary>
+        /// "G", "g" and "d" are the patterns of the current culture. "s" and "yyyy-MM-dd" put the
+        /// year first and read the same in any of them.
+        /// </summary>
+        private static readonly string[] Formatos = { "G", "g", "d", "s", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Returns the date in the text, or null when the column has no text. Text that is not a
+        /// whole date is refused, so that a damaged value is not taken for a missing one.
+        /// </summary>
+        /// <exception cref="FormatException">The text matches none of the formats.</exception>
+        public static DateTime? Leer(string tabla, string columna, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            DateTime fecha;
+            if (!DateTime.TryParseExact(texto, Formatos, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out fecha))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Column {0}.{1} holds '{2}', which is not a date in a known format.", tabla, columna, texto));
+            }
+
+            return fecha;
+        }
+    }
+
     /// <summary>Table CTRAC_TRANSP of the CASA system.</summary>
     [Serializable]
     public class CTRAC_TRANSP
@@ -21,6 +56,15 @@
         public string CVE_TRAN { get; set; } = string.Empty;
         public string DOM_TRA { get; set; } = string.Empty;
         public string FEC_BAJA { get; set; } = string.Empty;
+
+        /// <summary>
+        /// FEC_BAJA as a date, or null when the column has no text.
+        /// </summary>
+        public DateTime? LeerFEC_BAJA()
+        {
+            return FechaTexto.Leer(nameof(CTRAC_TRANSP), nameof(FEC_BAJA), FEC_BAJA);
+        }
+
         public string NOM_REPR { get; set; } = string.Empty;
         public string NOM_TRAN { get; set; } = string.Empty;
         public string PAI_TRAN { get; set; } = string.Empty;
@@ -222,6 +266,15 @@
         /// </summary>
         public DateTime FEC_FACT { get; set; }
         public string FEC_SALI { get; set; } = string.Empty;
+
+        /// <summary>
+        /// FEC_SALI as a date, or null when the column has no text.
+        /// </summary>
+        public DateTime? LeerFEC_SALI()
+        {
+            return FechaTexto.Leer(nameof(SAAIO_FACTUR), nameof(FEC_SALI), FEC_SALI);
+        }
+
         public string FOL_COVE { get; set; } = string.Empty;
         public string ICO_FACT { get; set; } = string.Empty;
         /// <summary>
@@ -289,6 +342,15 @@
         public int CONS_PART { get; set; }
         public string CVE_PERM { get; set; } = string.Empty;
         public string FEC_PERM { get; set; } = string.Empty;
+
+        /// <summary>
+        /// FEC_PERM as a date, or null when the column has no text.
+        /// </summary>
+        public DateTime? LeerFEC_PERM()
+        {
+            return FechaTexto.Leer(nameof(SAAIO_IDEPAR), nameof(FEC_PERM), FEC_PERM);
+        }
+
         /// <summary>
         /// NUM_IDE is an int while FEC_PERM is text; the NUM_PERM columns are all strings.
         /// </summary>
@@ -393,6 +455,23 @@
         public string FEC_ESPE { get; set; } = string.Empty;
         public DateTime? FEC_PAGO { get; set; }
         public string FEC_PAGOO { get; set; } = string.Empty;
+
+        /// <summary>
+        /// FEC_ESPE as a date, or null when the column has no text.
+        /// </summary>
+        public DateTime? LeerFEC_ESPE()
+        {
+            return FechaTexto.Leer(nameof(SAAIO_PEDIME), nameof(FEC_ESPE), FEC_ESPE);
+        }
+
+        /// <summary>
+        /// FEC_PAGOO as a date, or null when the column has no text.
+        /// </summary>
+        public DateTime? LeerFEC_PAGOO()
+        {
+            return FechaTexto.Leer(nameof(SAAIO_PEDIME), nameof(FEC_PAGOO), FEC_PAGOO);
+        }
+
         public string FIR_ELEC { get; set; } = string.Empty;
         public string FIR_PAGO { get; set; } = string.Empty;
         public string FIR_REME { get; set; } = string.Empty;
@@ -457,6 +536,15 @@
         public string DAT_ADIC3 { get; set; } = string.Empty;
         public string EXCL_FACT { get; set; } = string.Empty;
         public string FEC_ULTRECT { get; set; } = string.Empty;
+
+        /// <summary>
+        /// FEC_ULTRECT as a date, or null when the column has no text.
+        /// </summary>
+        public DateTime? LeerFEC_ULTRECT()
+        {
+            return FechaTexto.Leer(nameof(SAAIO_PEDIME2), nameof(FEC_ULTRECT), FEC_ULTRECT);
+        }
+
         public string FOL_COVE { get; set; } = string.Empty;
         public string FRAC_VUL { get; set; } = string.Empty;
         public string MCOBR_LCAPT { get; set; } = string.Empty;
@@ -485,6 +573,15 @@
         public decimal CAN_TARI { get; set; }
         public string CVE_PERM { get; set; } = string.Empty;
         public string FEC_PERM { get; set; } = string.Empty;
+
+        /// <summary>
+        /// FEC_PERM as a date, or null when the column has no text.
+        /// </summary>
+        public DateTime? LeerFEC_PERM()
+        {
+            return FechaTexto.Leer(nameof(SAAIO_PERMIS), nameof(FEC_PERM), FEC_PERM);
+        }
+
         public string FIR_ELEC { get; set; } = string.Empty;
         public int NUM_PART { get; set; }
         public string NUM_PERM { get; set; } = string.Empty;
